The columns behaviour for DataGrid only works when every row wraps its data in a property called Item, because that step is fixed into each column's binding and sort path. A grid whose rows are the data objects themselves, or whose wrapper uses another property name, gets columns that cannot find their values. Let a grid state in XAML which path leads from the row to the data, including none at all. Grids that state nothing must keep going through Item. The order in which the attributes are written must not matter, and the setting alone must never remove columns declared by hand.

The loop that creates the columns builds both the binding and the sort path by putting the literal "Item." in front of the descriptor's BindingPath. That is right for rows that wrap their data in an Item property and wrong for anything else. A DataGrid bound to plain objects cannot use the behaviour without an artificial wrapper, and nothing a descriptor says can cancel the prefix, because it is added unconditionally.

Take a descriptor with BindingPath "Name". Today the column binds to "Item.Name" and sorts on "Item.Name". If the row is a plain object with a Name property and no Item, WPF fails to resolve the path and the cell stays blank. With the new option left alone, the result is still "Item.Name" in both places. With the option set to an empty value it becomes "Name" in both, and with "Data" it becomes "Data.Name".

I make this a second attached property on the grid, BindingPathPrefix, a string that defaults to "Item". The shape of the rows belongs to the grid's items source and is the same for all of its columns, so one value per grid fits better than a flag on each ColumnDescriptor. That type is also used here without being defined here, so extending it would reach further than the need does. The value is written without the trailing dot, because a user thinks of a property name or path; the dot is added only when there is a prefix. Null and empty both mean that the row itself is the source.

Attribute order is the part that is easy to get wrong. If Columns is applied first, the columns are built with whatever prefix holds at that moment, which is the default, and a prefix applied afterwards would have no effect. So a change of prefix has to rebuild the columns too. I move the body of OnColumnsChanged into a RebuildColumns method that takes the grid and the list, and both callbacks use it. If the prefix comes first, its callback finds no list and does nothing, and the later Columns change reads the prefix already in place.

The two callbacks must differ on a missing list. Assigning null to Columns clears the grid today, and that stays, since RebuildColumns clears before it checks for null. A prefix change with no Columns list must not clear anything: the grid may carry columns declared by hand, and wiping them because of an unrelated setting would be a nasty surprise. The prefix callback therefore returns early when GetColumnsBinding gives null. An empty list is still a list, so it goes through the rebuild and yields no columns, as before.

Binding and SortMemberPath must stay in step, otherwise a column would show one value and sort on another. I compute the path once per descriptor and use it for both. Headers and the equal star widths do not depend on the prefix and stay as they are. A prefix changed while the grid is in use creates fresh column objects, so widths dragged by the user are lost, just as when Columns is replaced; I accept that, because the prefix is probably set once in markup. The comments that describe a fixed "Item." and a single attached property also need to follow.

A test should pin down the default first: one descriptor with "Name" and no prefix gives "Item.Name" for both the binding path and SortMemberPath. Then it should set an empty prefix and "Data", each before and after Columns, and expect "Name" and "Data.Name" in either order. A last pair covers clearing: setting only the prefix on a grid with a hand-made column leaves that column there, while setting Columns to null after a list still empties the grid. These tests need an STA thread, since they create a DataGrid.

@@ -7,8 +7,8 @@
 namespace Cyletec.NDI.UI.Behaviors
 {
     /// <summary>
-    /// Attached property that rebuilds a DataGrid's columns from a list of ColumnDescriptor
-    /// entries.
+    /// Attached properties that rebuild a DataGrid's columns from a list of ColumnDescriptor
+    /// entries and set where on each row those columns find their values.
     /// </summary>
     public class DataGridColumnsBehavior
     {
@@ -18,6 +18,14 @@
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.RegisterAttached("Columns", typeof(IList<ColumnDescriptor>), typeof(DataGridColumnsBehavior),
             new FrameworkPropertyMetadata(null, OnColumnsChanged));
+
+        /// <summary>
+        /// Path from the row object to the object that each BindingPath starts from, without a trailing dot.
+        /// The default is "Item"; an empty value binds the columns to the row object itself.
+        /// </summary>
+        public static readonly DependencyProperty BindingPathPrefixProperty =
+            DependencyProperty.RegisterAttached("BindingPathPrefix", typeof(string), typeof(DataGridColumnsBehavior),
+            new FrameworkPropertyMetadata("Item", OnBindingPathPrefixChanged));
 
         public static void SetColumns(DataGrid grid, IList<ColumnDescriptor> value)
         {
@@ -29,15 +37,40 @@
             return (IList<ColumnDescriptor>)grid.GetValue(ColumnsProperty);
         }
 
+        public static void SetBindingPathPrefix(DataGrid grid, string value)
+        {
+            grid.SetValue(BindingPathPrefixProperty, value);
+        }
+
+        public static string GetBindingPathPrefix(DataGrid grid)
+        {
+            return (string)grid.GetValue(BindingPathPrefixProperty);
+        }
+
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RebuildColumns(d as DataGrid, e.NewValue as IList<ColumnDescriptor>);
+        }
+
+        private static void OnBindingPathPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var grid = d as DataGrid;
+            var columns = GetColumnsBinding(grid);
+            // Without a Columns list the grid may hold columns declared by hand, so leave it alone.
+            if (columns == null) return;
+
+            RebuildColumns(grid, columns);
+        }
+
+        private static void RebuildColumns(DataGrid grid, IList<ColumnDescriptor> columns)
+        {
             // Existing columns are always cleared first, so assigning null or an empty list leaves
             // the grid with no columns.
             grid.Columns.Clear();
 
-            var columns = e.NewValue as IList<ColumnDescriptor>;
             if (columns == null) return;
+
+            var prefix = GetBindingPathPrefix(grid);
             
             // With 4 descriptors each column gets 0.25*, so the columns share the width equally.
             foreach (var item in columns)
@@ -48,13 +81,14 @@
                 // fill the gird
                 var width = new DataGridLength(1.0/columns.Count, DataGridLengthUnitType.Star);
 
-                // Paths are prefixed with "Item.", so BindingPath "Name" binds and sorts on
-                // row.Item.Name rather than on the row object.
+                // With the default prefix "Item", BindingPath "Name" binds and sorts on
+                // row.Item.Name; with an empty prefix it binds and sorts on row.Name.
+                var path = string.IsNullOrEmpty(prefix) ? item.BindingPath : prefix + "." + item.BindingPath;
                 var column = new DataGridTextColumn()
                 {
                     Header = item.DisplayText,
-                    Binding = new Binding("Item." + item.BindingPath),
-                    SortMemberPath = "Item." + item.BindingPath,
+                    Binding = new Binding(path),
+                    SortMemberPath = path,
                     Width = width
                 };
                 grid.Columns.Add(column);
